Choosing Canadian French currently leaves the launcher with no text at all: its dictionary is created empty, so even the initializing message that English has cannot be found. Please give Canadian French its own wording for that message. Any message that has no French text yet should come back in English instead of being absent, so that every id known to English can be looked up in either language. A French entry whose id English does not have should be refused with an ArgumentException while the dictionaries are built, because it would otherwise hide a spelling mistake. English results, and the empty dictionary before a language is chosen, stay as they are.

The Canadian French preparation method does one thing today: it assigns a new, empty dictionary to _canadianFrenchDictionary. The English method creates its dictionary and adds txtInitializingAppLauncher with the text "Initializing". When SetDictionary gets LanguageCode.CanadianFrench, it makes the empty dictionary the default one. Choosing French is therefore no better than choosing nothing, because in both cases the lookups run against a dictionary with no entries.

The immediate cause is the missing French text, but adding a single entry would only hide the deeper problem. The two languages are built independently, and nothing ties their sets of message ids together. The next message added to English alone would again be absent for French users. I want the rule that French knows every id English knows to come from how the dictionary is built, so that nobody has to remember to keep two lists in step.

I therefore treat English as the complete list of ids and French as a set of translations laid over it. A private helper, BuildFromEnglish, copies the English dictionary and then replaces the text of each id that has a translation. Whatever is not replaced keeps its English text. The French method becomes a list of translations and one call, and another language could be prepared the same way later.

The other obvious place for the fallback is the moment of lookup: try French, then English. That needs a new lookup method, and every caller would have to move to it, since SetDictionary selects a plain dictionary and DefaultDictionary hands it out. Code that indexes that dictionary or calls TryGetValue on it would gain nothing until it was rewritten. Merging at construction time gives existing callers the right answer through the dictionary they already use. The cost is one small copy, made while the constructor builds everything once.

Take txtInitializingAppLauncher with CanadianFrench selected. Under the present lines the dictionary has a Count of 0, so TryGetValue returns false and the indexer throws KeyNotFoundException. Under the new lines the Count is 1 and the lookup gives "Initialisation". With English selected the same id gives "Initializing" before and after. Now suppose a second message is added to the English list only. French would still lack it under the present construction, whereas the new construction returns its English text.

A translation whose id does not exist in English needs a decision. Adding it quietly would be the worst outcome: a misspelled id would sit unused in the French dictionary while the real id kept showing English, and nobody would be told. I make the helper throw an ArgumentException that names the id. This suits the file, where the comment in the English method already notes that a duplicate key throws the same exception type. The lists are fixed in the source, so such a mistake surfaces the first time the class is constructed and does not depend on user input. The one translation I add matches an English id, so nothing throws with the entries as they will stand.

The helper has to return a real copy. Assigning the English dictionary to the French field and overwriting texts in it would turn the English message into French as well. The copy also means that a caller who changes an entry while French is selected does not alter English. Copying through the Dictionary constructor keeps the default key comparison, so ids remain case-sensitive exactly as in English, and a French id that differs only in case is rejected as unknown.

Order becomes significant. PrepareDictionary already prepares English before Canadian French, but until now that order made no difference. With the new construction, reversing the calls would pass a null English dictionary to the copy and fail with ArgumentNullException. I leave the order alone and put a comment beside the calls saying why it matters. I also note in the English method that its list is the full set of ids, so a new message is entered there first. The header gets the same rule, since it describes what the dictionaries hold. ArgumentException lives in the System namespace, so that using directive is needed too.

A test should pin a few things. After SetDictionary with CanadianFrench, the initializing id returns "Initialisation", and after switching to English it returns "Initializing". The keys of the two dictionaries should be compared as sets, which keeps the guarantee honest as messages are added. Changing an entry while French is selected should leave the English text untouched. Before any call to SetDictionary, DefaultDictionary should still be empty, because the header states that behaviour and I am not altering it. Callers that check for a missing French entry and supply their own text, if there are any, will now get the dictionary's text instead, which is the intended result.

@@ -3,7 +3,11 @@
  * and lets SetDictionary choose which one DefaultDictionary returns. Until SetDictionary runs,
  * DefaultDictionary is a separate empty dictionary, not the English one, so lookups made before a
  * language is chosen find nothing.
+ *
+ * English is the complete list of message ids. Every other language is a copy of it with the
+ * translated texts laid over, so an id without a translation yields its English text.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AppLauncher
@@ -37,6 +41,8 @@
         /// </summary>
         private void PrepareDictionary()
         {
+            // English has to be complete before any other language is prepared, because the others
+            // start out as a copy of it.
             PrepareEnglishDictionary_1033();
             PrepareCanadianDictionary_3084();
         }
@@ -54,6 +60,8 @@
                     case LanguageCode.English:
                         this._defaultDictionary = this._englishDictionary;
                         break;
+                    // Holds every English message id, in English where there is no translation, so
+                    // an id that is found for English is found here as well.
                     case LanguageCode.CanadianFrench:
                         this._defaultDictionary = this._canadianFrenchDictionary;
                         break;
@@ -71,13 +79,50 @@
 
         private void PrepareCanadianDictionary_3084()
         {
-            _canadianFrenchDictionary = new Dictionary<string, string>();
+            // Only translated messages are listed here; the rest are filled in from English.
+            Dictionary<string, string> translations = new Dictionary<string, string>();
+            translations.Add("txtInitializingAppLauncher", "Initialisation");
+
+            _canadianFrenchDictionary = BuildFromEnglish(translations);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with every English message id, holding the translated text
+        /// where there is one and the English text where there is not.
+        /// </summary>
+        /// <param name="translations">Translated texts keyed by message id</param>
+        /// <exception cref="ArgumentException">
+        /// A translation uses a message id that the English dictionary does not have.
+        /// </exception>
+        private Dictionary<string, string> BuildFromEnglish(Dictionary<string, string> translations)
+        {
+            // Work on a copy, so that neither the translations nor a later change made by a caller
+            // reach the English dictionary.
+            Dictionary<string, string> dictionary = new Dictionary<string, string>(_englishDictionary);
+
+            foreach (KeyValuePair<string, string> translation in translations)
+            {
+                // An unknown id is most likely misspelled. Adding it would hide the mistake, as
+                // the intended message would simply stay in English.
+                if (!dictionary.ContainsKey(translation.Key))
+                {
+                    throw new ArgumentException(
+                        "There is no English text for message id '" + translation.Key + "'.",
+                        "translations");
+                }
+
+                dictionary[translation.Key] = translation.Value;
+            }
+
+            return dictionary;
         }
 
         private void PrepareEnglishDictionary_1033()
         {
             _englishDictionary = new Dictionary<string, string>();
             // Keys are message ids; adding the same key twice would throw ArgumentException.
+            // This is the full set of ids: a new message is added here first, and the other
+            // languages show this text until they have a translation.
             _englishDictionary.Add("txtInitializingAppLauncher", "Initializing");
 
         }
